When a word turns up in several dictionaries, the dictionary page renders every dictionary's text one after another under the word and its pronunciation links. On a phone this becomes a long scroll, and there is no way to see at a glance which dictionaries answered, or to jump straight to a particular one and back.

When there is more than one dictionary, the page should open with a short contents line. It should name each dictionary, show how many entries each one has, and scroll to that section when tapped. Each section heading should also offer a way back to the top. Pages with a single dictionary, or with none, should look as they do now.

MakeHtml builds the whole page as one string. It writes the head, then an h3 with the encoded word and up to two sound links. If the list is empty it returns with "No item found !". Otherwise it loops over the dictionaries and appends an h4 with DictionaryName, then the dictionary text and every entry's meaning wrapped in paragraphs. That text goes through the Oxford theme or the Longman theme depending on the name. Nothing ties the sections together. The only navigation is scrolling, and once several dictionaries answer, the later ones sit far below the word.

I want a contents line directly under the word heading, with one link per dictionary. To jump to a section, the h4 headings need stable ids. The names are free text with spaces and apostrophes, so they are poor ids. I use the position instead: "dic" plus the index. That forces the foreach to become an indexed for loop. The h3 gets a fixed id, "dictop", so each section can link back to the top. Both are small private consts and helpers kept at the top of the class.

For the links, the file already relies on javascript: hrefs, because SoundLink calls playmyaudio that way inside the WebView. A plain "#dic0" fragment link would also work in a browser. However, with an HtmlWebViewSource that has no base URL, a fragment navigation can go through the platform's navigation handling instead of simply scrolling. Calling document.getElementById(id).scrollIntoView() keeps everything inside the page and matches how the page already triggers behaviour. One small helper, ScrollLink, builds these anchors for both the contents and the back-to-top arrows.

The contents only appear when dics.Count is greater than 1. With a single dictionary, a contents line and an up arrow would only add clutter, so that page keeps its current look. The only difference is the id attributes on the h3 and the h4, which render the same. The empty case still returns right after the h3, so the "No item found" text is unchanged, and a check that the message is contained in the output still holds.

Each link shows the encoded dictionary name. If the name is null or blank, it falls back to "Dictionary " and the one-based position, so no link is ever empty. After the name comes the entry count in parentheses, counted with Entries.Count() because the existing code treats Entries as an enumerable through Select. I leave the count out when it is zero, since "(0)" next to a section that still has dictionary text would look like an error. The h4 text itself stays unencoded as it is today, so existing headings render exactly as before. Only the contents text is encoded, because it is new output.

As an example, take two dictionaries: one named "Longman Dictionary of Contemporary English" with two entries and one named "Oxford Advanced Learner's" with one entry. Today the output is the h3, then the Longman h4 and its text, then the Oxford h4 and its text. With the change, the h3 carries id="dictop". It is followed by a paragraph with two links separated by " | ": "Longman Dictionary of Contemporary English (2)" and "Oxford Advanced Learner&#39;s (1)". These call scrollIntoView on 'dic0' and 'dic1'. Each h4 then has its id and, after the name, an ↑ link to 'dictop'. The theming choice per section is untouched.

With one dictionary whose name is null, today's h4 is empty, and it still is. No contents line appears, because the count is not above one. Fallback names only come into play in the contents line, so a blank name only shows as "Dictionary 2" or similar there.

A test should pin down several things. A two-dictionary list produces links to both 'dic0' and 'dic1' and the entry counts. A one-dictionary list contains no "scrollIntoView" at all. The empty list still contains "No item found". A blank name yields the numbered fallback in the contents. Callers constructing DicAll, and the static MakeHtml signature, stay as they are.

@@ -11,6 +11,10 @@
     public partial class DicAll : ContentPage
     {
         public bool IsItModal { get; set; }
+
+        const string TopAnchor = "dictop";
+
+        static string SectionAnchor(int index) => "dic" + index;
 
         public DicAll()
         {
@@ -39,18 +43,25 @@
         }
 
         /// <summary>
-        /// The head, the word with a link per pronunciation it has, then each dictionary's name and
-        /// text (Oxford ones in the Oxford theme, the others in the Longman one) and the meanings of its entries.
+        /// The head, the word with a link per pronunciation it has, then, when there is more than one
+        /// dictionary, a line of links to each dictionary's section, then each dictionary's name (with a
+        /// link back to the word when there are several) and text (Oxford ones in the Oxford theme, the
+        /// others in the Longman one) and the meanings of its entries.
         /// </summary>
         public static string MakeHtml(string head, string word, List<ClsTotalDic> dics, ClsPronSound sound)
         {
-            var html = head + "<h3>" + WebUtility.HtmlEncode(word) + " " + SoundLink("US", sound?.UsSound) + SoundLink("UK", sound?.UkSound) + "</h3>";
+            var html = head + "<h3 id=\"" + TopAnchor + "\">" + WebUtility.HtmlEncode(word) + " " + SoundLink("US", sound?.UsSound) + SoundLink("UK", sound?.UkSound) + "</h3>";
             if (dics == null || dics.Count == 0)
                 return html + "<p>No item found !</p>";
-            foreach (var dic in dics)
+            var several = dics.Count > 1;
+            if (several)
+                html += ContentsLinks(dics);
+            for (var i = 0; i < dics.Count; i++)
             {
+                var dic = dics[i];
                 var text = dic.Dictionarytxt + string.Concat(dic.Entries.Select(e => "<p>" + e.meaning + "</p>"));
-                html += "<h4>" + dic.DictionaryName + "</h4>" + (dic.DictionaryName?.Contains("Oxford", StringComparison.OrdinalIgnoreCase) == true
+                html += "<h4 id=\"" + SectionAnchor(i) + "\">" + dic.DictionaryName + (several ? " " + ScrollLink("&#8593;", TopAnchor) : "") + "</h4>"
+                    + (dic.DictionaryName?.Contains("Oxford", StringComparison.OrdinalIgnoreCase) == true
                     ? ClsUtil.SetFontSizeAndThemeForOxford(text) : ClsUtil.SetFontSizeAndThemeForLongman(text));
             }
             return html;
@@ -58,6 +69,24 @@
 
         static string SoundLink(string name, string url) =>
             string.IsNullOrEmpty(url) ? "" : "<a href=\"javascript:playmyaudio('" + url + "')\">" + name + "</a> ";
+
+        /// <summary>
+        /// One line with a link per dictionary, named and with the number of its entries, that scrolls to its section.
+        /// </summary>
+        static string ContentsLinks(List<ClsTotalDic> dics)
+        {
+            var links = new List<string>();
+            for (var i = 0; i < dics.Count; i++)
+            {
+                var name = string.IsNullOrWhiteSpace(dics[i].DictionaryName) ? "Dictionary " + (i + 1) : dics[i].DictionaryName;
+                var count = dics[i].Entries.Count();
+                links.Add(ScrollLink(WebUtility.HtmlEncode(name) + (count > 0 ? " (" + count + ")" : ""), SectionAnchor(i)));
+            }
+            return "<p>" + string.Join(" | ", links) + "</p>";
+        }
+
+        static string ScrollLink(string text, string id) =>
+            "<a href=\"javascript:document.getElementById('" + id + "').scrollIntoView()\">" + text + "</a>";
 
         private async void CloseMe(object sender, EventArgs e)
         {
